After a successful save with SMS sending switched on, the form still shows whatever balance text it had before, possibly a count from a different account. The user has to click the balance link to see the real count. Saving a verified account should show the remaining message count right away. A failed balance query at that moment should not pop up an error over the save confirmation. Clicking the link should behave as it does today.

Today the balance label only changes when the user clicks the balance link. The link handler asks `MessageChannelFactory.Create().GetMessageBalance()` for the count. On failure it shows `result.Message` in a message box and leaves the label alone. On success it writes the count into `labelBalance`. In the save path, an enabled save ends with `MessageConfig.Flush()` and the "短信帐号设置成功!" box, and nothing touches the label. So after someone enters a new serial number and password and saves, the label can still show the count from the previous account, or its initial text. The save has just proved the credentials work, so fetching the count at that point costs little.

I want the query code in one place rather than copied into the save handler. The link handler's body moves into a private `ShowMessageBalance(bool showError)`, and the link handler calls it with `true`, which keeps its current behaviour. The flag is needed because the two callers want different failure handling. From the link, the user asked for the balance explicitly and should see why it failed. After a save, the settings were stored and confirmed. Stacking an error box right after the success box would suggest the save went wrong. So the save path passes `false`: a failed query just leaves the label as it is, and the link remains the way to see the error.

The refresh runs after `Flush()` and after the success box. The success box is modal, so the user confirms the save first and the label updates when the box closes. It is guarded by `cbEnableMessage.Checked`. The disabled branch of the save clears the credentials, so a query there would be pointless. The enabled branch only reaches this point after `Verify()` succeeded, because a failed verification calls `Rebase()` and returns before `Flush()`, so no balance query happens on that path either. The channel probably reads the credentials from `MessageConfig`, which has already been given the trimmed serial number and password at this point. That still has to be checked against the channel implementation, but the `Verify()` call just before relies on the same assumption.

Example: suppose the saved account has 150 messages left. Under the present lines the label keeps its earlier text after a successful save. Under the new lines it reads "当前账户剩余短信条数：150条" once the success box is closed. If the balance query returns not OK after the save, nothing visible changes: no second message box, and the label text stays as it was. Clicking the link in that state still shows `result.Message`, as before.

A test should pin down three things. After a successful enabled save, the label holds the formatted count. A failing balance query after save produces no message box and leaves the label text untouched. The link click still reports failures. Nothing public changes: the form is still constructed and opened the same way by its callers, and the existing comment about the label keeping its text on failure moves with the code and gains a note about the quiet mode.

@@ -119,6 +119,14 @@
             MessageConfig.Flush();
 
             CustomMessageBox.Show("短信帐号设置成功!");
+
+            // An enabled save only gets here after Verify succeeded, so the balance is fetched at
+            // once and the label matches the account just saved. A failed query stays silent here
+            // because the settings themselves were saved; the link still reports the error.
+            if (cbEnableMessage.Checked)
+            {
+                ShowMessageBalance(false);
+            }
         }
 
         //改变选中事件
@@ -206,13 +214,23 @@
         //查询剩余短信
         private void linkLabel_Balance_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // On failure, the label keeps its previous text. On success, Content is the remaining
-            // count: for example, 150 is shown as 150 in the label's message.
+            ShowMessageBalance(true);
+        }
+
+        //查询并显示剩余短信
+        private void ShowMessageBalance(bool showError)
+        {
+            // On failure, the label keeps its previous text, and the message box appears only
+            // when showError is true. On success, Content is the remaining count: for example,
+            // 150 is shown as 150 in the label's message.
             ServiceReturn<int> result = MessageChannelFactory.Create().GetMessageBalance();
             if (!result.IsOK)
             {
                 //查询失败
-                CustomMessageBox.Show(result.Message);                
+                if (showError)
+                {
+                    CustomMessageBox.Show(result.Message);
+                }
                 return;
             }
 
